The API management settings dialog never reports unsaved changes. It always answers that nothing has changed, whatever the user types, so whoever hosts it cannot tell a touched form from an untouched one. Pressing Cancel also leaves the typed values in the settings object the caller passed in, although the user has discarded them.

The dialog should report unsaved changes whenever a host, port, organization or authorization setting differs from what was opened or last saved. Typing a value back should count as unchanged. Cancel should leave those settings as they were at that point.

The control has an `IsDirty` method that is meant to say whether its values have changed, and it returns a private flag called `_isDirty`. That flag starts as false, and the only assignment to it, in `SaveData`, sets it to false again. Nothing ever makes it true, so the method gives one fixed answer and a host that relies on it learns nothing.

The second half of the problem is Cancel. The constructor puts the view model straight into `DataContext`, so the form works on the same object the caller supplied. `btnCancel_Click` clears `_commonUtility`, sets `CloseResult` to Cancel and raises `onCancel`, but it does nothing to the view model. The publishing helper builds this control with its own view model object and tests `CloseResult` for OK, so after a cancelled dialog it still holds an object carrying the discarded text.

Both gaps come from the same missing piece: the control does not remember what the settings were when it opened. Once it does, being dirty is a comparison with those values and cancelling is a matter of writing them back. I therefore treat this as one feature and not two, with a small snapshot class called `APIMgmtSettingsSnapshot` doing both jobs.

The obvious alternative is to keep the flag and set it to true from the view model's `PropertyChanged` event. I don't like that here. A flag that only goes up would call the form dirty after someone types a character and deletes it again. It would also react to assignments made by code and not by the user, and the shared utility does assign `AdminAuthID` on the view model itself.

An event handler also brings a threading question. Validation probably does its work away from the UI thread, and `AdminAuthID` is stored in a dependency property, which may only be read on the thread that created the object. Comparing inside `IsDirty`, when the host asks, avoids that: the read happens on the caller's thread, which for a dialog host should be the UI thread. There is also no subscription to release afterwards.

I could put the remembered values on the view model, but that class is serialized to the settings file and is also used by code that has nothing to do with the dialog. Knowing what was opened is the dialog's concern. A separate internal class leaves the view model, and so the stored format, alone.

The snapshot covers the seven text settings: the dashboard and gateway hosts and ports, the organization id, the dashboard authorization id and the admin authorization id. I leave the `AuthPolicy` collection out on purpose. The shared utility adds entries to it while doing its own work, so comparing it could report a change the user never made, and putting it back could throw away an entry that belongs there.

Take a caller that passes in a `GatewayHost` of "host1", and a user who types "host2". Under the present lines `IsDirty` returns false, and after Cancel the caller's object still says "host2". Under the new lines `IsDirty` returns true, because the snapshot holds "host1". Cancel writes "host1" back, after which `IsDirty` returns false. If the user types "host1" again and does not cancel, the answer is false as well.

Null and empty need care. A setting that was never loaded may be null, while a text box that has been typed in and cleared gives an empty string. Suppose `DashboardPort` starts as null and the user types "8080" and then clears it. A plain comparison would see null against empty and claim a change that nobody could see on screen. `IsSameText` folds null into empty before an ordinal comparison, so this case counts as unchanged. The snapshot itself keeps the raw value, so Cancel restores null as null.

The order inside `btnCancel_Click` matters. I restore the values before `CloseResult` is set and before `onCancel` is raised, so a handler that looks at the view model or calls `IsDirty` sees the settled state. That also limits the effect on hosts: pressing Cancel is already a decision to discard, and a host that checks for unsaved changes while closing still gets false there, as it does today. What becomes new for a host is a true answer while unsaved values are in the form.

In `SaveData` the line that cleared the flag becomes a fresh snapshot. It sits after the early return, so it is reached only on success, and the saved values become the new baseline. Taking it after the save and not before is deliberate, because the utility may have rewritten `AdminAuthID` in its encrypted form by then. A snapshot taken earlier would make a form that has just been saved look dirty.

A failed save leaves the old snapshot in place, so pending changes still count as unsaved and Cancel can still undo them. If the utility rewrites the admin id before it fails, `IsDirty` will probably say true even when the user touched nothing else. I accept that, since the object then really does differ from what was opened, and Cancel brings the original id back.

The parameterless constructor needs a guard, because it has no view model to remember. `_savedValues` stays null there, so `IsDirty` returns false and Cancel skips the restore, which is what that path gives today. One limit remains to be checked against the bindings: if a text box passes its text on only when it loses focus, a value still being typed is not in the view model yet, and `IsDirty` cannot know about it until then.

Tests should pin down that a freshly opened control is clean, that changing each of the seven settings in turn makes it dirty, and that putting the value back makes it clean again. They should cover null against empty in both directions. For Cancel, a handler on `onCancel` should find all seven original values in the caller's object and `IsDirty` already false. After a successful `SaveData` the control should be clean, and a later Cancel should restore the saved values and not the ones it opened with.

@@ -53,12 +53,14 @@
         public DialogCloseResult CloseResult { get; private set; }
 
         /// <summary>
-        ///  Contains the value of the flag which indicates that the layout changed in the window or not
-        /// </summary>
-        private bool _isDirty = false;
-
-        /// <summary>
-        /// Raised to inform that Cancel has been pressed by the dialog window
+        /// Contains the settings as they were when the dialog was opened or last saved. It is null
+        /// when the control was created without a view model.
+        /// </summary>
+        private APIMgmtSettingsSnapshot _savedValues;
+
+        /// <summary>
+        /// Raised to inform that Cancel has been pressed by the dialog window. The Cancel button
+        /// puts the settings back to their opened or last saved values before raising it.
         /// </summary>
         public event CancelData onCancel;
 
@@ -88,7 +90,8 @@
         /// <summary>
         /// Initializes a new instance of the APIMgmtSettings class
         /// </summary>
-        /// <param name="viewModel">API settings view model object</param>
+        /// <param name="viewModel">API settings view model object. The dialog works on this object
+        /// directly, and Cancel puts back the values it holds now or held at the last save.</param>
         public APIMgmtSettings(APIMgmtSettingsViewModel viewModel)
         {
             // InitializeComponent must run first, because btnValidate and btnOK exist only after
@@ -106,6 +109,9 @@
             {
                 this._viewModel = new APIMgmtSettingsViewModel();
             }
+
+            // Taken before the bindings are attached, so it holds exactly what the caller passed in.
+            this._savedValues = new APIMgmtSettingsSnapshot(this._viewModel);
 
             this.DataContext = this._viewModel;
             btnValidate.Command = ValidateApiCommand;
@@ -151,6 +157,13 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this._commonUtility = null;
+            // The caller still holds the view model after the dialog closes, so the discarded
+            // values are taken out of it. This is done before onCancel is raised, so handlers
+            // already see the restored settings and IsDirty returns false.
+            if (this._savedValues != null)
+            {
+                this._savedValues.RestoreTo(this._viewModel);
+            }
             // CloseResult is set before onCancel is raised, so handlers already see Cancel. The
             // event may have no subscribers.
             this.CloseResult = DialogCloseResult.Cancel;
@@ -241,7 +254,9 @@
         /// <returns></returns>
         public bool IsDirty()
         {
-            return _isDirty;
+            // Compared on demand, so typing a value back to what it was counts as unchanged.
+            // Without a view model there is nothing to change.
+            return _savedValues != null && !_savedValues.Matches(_viewModel);
         }
 
         /// <summary>
@@ -335,7 +350,8 @@
             {
                 return;
             }
-            this._isDirty = false;
+            // Taken after the save, because saving may itself rewrite values in the view model.
+            this._savedValues = new APIMgmtSettingsSnapshot(this._viewModel);
             this._commonUtility = null;
             this.CloseResult = DialogCloseResult.OK;
         }
@@ -462,6 +478,77 @@
 
 
     /// <summary>
+    /// Remembers the text settings of a view model at one moment, so that later values can be
+    /// compared with them or replaced by them. It is kept apart from the view model because that
+    /// class is serialized to the settings file. The AuthPolicy collection is not covered.
+    /// </summary>
+    internal class APIMgmtSettingsSnapshot
+    {
+        private readonly string _dashboardHost;
+        private readonly string _dashboardPort;
+        private readonly string _gatewayHost;
+        private readonly string _gatewayPort;
+        private readonly string _organizationId;
+        private readonly string _dashboardAuthId;
+        private readonly string _adminAuthId;
+
+        /// <summary>
+        /// Initializes a new instance of the APIMgmtSettingsSnapshot class
+        /// </summary>
+        /// <param name="viewModel">View model whose current values are remembered</param>
+        public APIMgmtSettingsSnapshot(APIMgmtSettingsViewModel viewModel)
+        {
+            _dashboardHost = viewModel.DashboardHost;
+            _dashboardPort = viewModel.DashboardPort;
+            _gatewayHost = viewModel.GatewayHost;
+            _gatewayPort = viewModel.GatewayPort;
+            _organizationId = viewModel.OrganizationId;
+            _dashboardAuthId = viewModel.DashboardAuthID;
+            _adminAuthId = viewModel.AdminAuthID;
+        }
+
+        /// <summary>
+        /// Checks whether the view model still holds the remembered values
+        /// </summary>
+        /// <param name="viewModel">View model to compare</param>
+        /// <returns>True when no text setting differs</returns>
+        public bool Matches(APIMgmtSettingsViewModel viewModel)
+        {
+            return IsSameText(_dashboardHost, viewModel.DashboardHost)
+                && IsSameText(_dashboardPort, viewModel.DashboardPort)
+                && IsSameText(_gatewayHost, viewModel.GatewayHost)
+                && IsSameText(_gatewayPort, viewModel.GatewayPort)
+                && IsSameText(_organizationId, viewModel.OrganizationId)
+                && IsSameText(_dashboardAuthId, viewModel.DashboardAuthID)
+                && IsSameText(_adminAuthId, viewModel.AdminAuthID);
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the view model
+        /// </summary>
+        /// <param name="viewModel">View model to restore</param>
+        public void RestoreTo(APIMgmtSettingsViewModel viewModel)
+        {
+            viewModel.DashboardHost = _dashboardHost;
+            viewModel.DashboardPort = _dashboardPort;
+            viewModel.GatewayHost = _gatewayHost;
+            viewModel.GatewayPort = _gatewayPort;
+            viewModel.OrganizationId = _organizationId;
+            viewModel.DashboardAuthID = _dashboardAuthId;
+            viewModel.AdminAuthID = _adminAuthId;
+        }
+
+        /// <summary>
+        /// Null and empty look the same in a text box, so they count as the same text. Case and
+        /// spaces do matter.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// XmlSerializer needs the public parameterless constructor below. It fills every string with
     /// empty and creates an empty AuthPolicy, so a file that lacks an element still loads as empty
     /// rather than null.
